Back navigation can get stuck in a loop. When a cached screen is reopened, its Back target is simply overwritten with the screen that opened it. If that opener already leads back to the reopened screen, the two screens end up as each other's Back target. One case is going from the grouping menu to the main menu again. Another is a shared prompt reopened from a screen the prompt itself led to. Back then bounces between those two screens and the user can never return further. A screen reopened from itself also becomes its own Back target. Back must stay a chain that ends.

Every navigation goes through the four-argument LoadNewScreen. Screens are built once and kept in the screens dictionary on FrmMain under their name. On a cache hit with ChangeBackbuttonLinkedScreen true, the code assigns MyPrevScreen to newScreen.PreviousScreen and does nothing else. The one-argument and the (string, BaseScreen) overloads both pass true, so most calls reset the Back target of a reused screen. BaseNavigationScreen's button handlers call LoadNewScreen(ScreenLeftButton) and LoadNewScreen(ScreenRightButton), which use that same path.

The single assignment ignores what the rest of the Back chain looks like, and that is how a loop forms. Take the main menu, built from the login screen, so MainMenu.PreviousScreen is the login screen. From MainMenu, LoadNewScreen("Grouping") builds GroupingMenu with MainMenu as its Back target. Suppose GroupingMenu then navigates to "Main Menu" through a menu link rather than Back, in the Normal programming state, so the exit-prompt route is skipped. That is a cache hit, and MainMenu.PreviousScreen becomes GroupingMenu. GroupingMenu.PreviousScreen is still MainMenu. Back from MainMenu now shows GroupingMenu, and Back from GroupingMenu shows MainMenu. The login screen can no longer be reached by Back.

The shared Prompt has the same problem, and its own inline comment describes the setup. A opens the Prompt, so Prompt's Back target is A. The Prompt leads on to B, whose Back target is the Prompt. B then opens the Prompt again. The assignment sets the Prompt's Back target to B, and B already points at the Prompt, so again two screens point at each other. The degenerate case is a screen loading its own name with the flag true: MyPrevScreen is the screen itself, and it becomes its own Back target.

The fix should keep the rule the comments promise and callers depend on: a reused screen returns to whichever screen opened it last. That rule is fine. The problem is only the one stale link that closes the loop. I want to keep the new assignment and repair that stale link.

I considered refusing the reassignment when the opener's chain already contains the reused screen. That would leave MainMenu going back to the login screen, which is fine in the menu example. For the Prompt it is wrong. Reopened from B, the Prompt would keep A as its Back target, so answering No on a question asked from B would jump past B to A. It also breaks the documented example about opening a cached Prompt from B after A. So the rule is splicing, not refusing.

Splicing works like this. Before overwriting, I remember the reused screen's old Back target. Then I walk from MyPrevScreen along PreviousScreen. If I reach a screen whose PreviousScreen is the reused screen, I give that screen the old Back target. Then I set the reused screen's Back target to MyPrevScreen as before.

In the menu example, the walk starts at GroupingMenu, whose Back target is MainMenu. GroupingMenu therefore gets MainMenu's old target, the login screen, and MainMenu gets GroupingMenu. Back from MainMenu now goes to GroupingMenu, then to the login screen, and stops. In the Prompt example, B's Back target moves to A and the Prompt's goes to B, so Back runs Prompt, B, A. When the opener's chain never reaches the reused screen, nothing extra changes. Reopening MainMenu from the login screen still just sets its Back target to the login screen.

This cannot create a new loop, provided the chains had none before. Before the call, the opener chain runs p0 through pk, with pk pointing at the reused screen N, and N points at its old target and on beyond. That old chain cannot contain any of p0 to pk without already being a loop. The new order is N, p0, …, pk, then N's old target and whatever follows it, and it still ends.

The self case needs its own rule. If MyPrevScreen is the reused screen, any reassignment is meaningless, so it keeps its current Back target. This changes what callers see in that case: before, the screen would have pointed at itself.

Loops may already exist from earlier in a session, and a later Back target may be null. The default branch can pass the current screen's PreviousScreen, which may be null, and a caller may pass null to an overload that takes MyPrevScreen. So the walk stops at null and records the screens it has visited, and stops if it meets one again. Without that, a leftover loop would hang the UI thread. A plain List<BaseScreen> with Contains is enough, because chains are a handful of screens long. It also avoids depending on newer collection types a device runtime may lack. This needs a using for System.Collections.Generic. BaseScreen does not override equality, so Contains compares references, which is what I want. If MyPrevScreen is null, the walk does nothing and the Back target becomes null, as it does today.

The repair goes in a private static helper next to the other navigation members, and the cache-hit branch calls it. Putting it inline would make the already long method longer. A helper also lets me state the rule once in its summary. Nothing else needs the helper today, and it takes only the two screens involved. Its name is private, so no other file is affected.

The ChangeBackbuttonLinkedScreen false path stays as it is: a cached screen keeps its Back target and no other screen is touched. Error's SetScreen calls LoadNewScreen(LinkedScreen, false), so it keeps today's behaviour. Newly built screens are not affected either. A screen being built cannot yet be on anyone's chain, so the constructors keep taking MyPrevScreen as they do. The exit-prompt routes go through the one-argument overload and so, once the prompt is cached, through the cache-hit path. They get the repair without any other change.

Several comments describe the old rule absolutely, and they have to change. On the PreviousScreen field, the one-argument overload ("always has its Back target reset to it") and the (string, BaseScreen) overload ("always applied"), the wording becomes false for the self case and incomplete for the splice. The main summary of LoadNewScreen gets the grouping example extended to show what Back does afterwards. The inline comment in the cache-hit branch gets the Prompt example carried through to B's new Back target.

A test should build three stub screens without a form and call the helper directly. Opener chain B to N to A, with N's Back target A: relinking N to B should leave N pointing at B and B at A. Relinking N to itself should leave its target unchanged. Relinking to a screen whose chain never reaches N should touch only N. A null opener should set N's Back target to null. A chain that already holds a loop should return rather than spin. One integration-style check could confirm that after login, main menu, grouping and main menu again, repeated Back reaches the login screen.

@@ -7,6 +7,7 @@
  * screen's SetScreen hook. Subclasses override unload, SetScreen and ProcessFormLevelKeyPress, and
  * the Prompt and Information helpers load a shared screen and then hand it its options.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,7 +76,9 @@
         /// <summary>
         /// Back target. LoadNewScreen overwrites it on a cached screen when
         /// ChangeBackbuttonLinkedScreen is true, so a reused screen returns to whichever screen
-        /// opened it last.
+        /// opened it last, unless that screen is the reused screen itself. If the opener's own
+        /// Back chain already leads to the reused screen, the link on that chain that pointed at
+        /// it is handed the reused screen's old Back target, so Back never loops between screens.
         /// </summary>
         public BaseScreen PreviousScreen;
         /// <summary>
@@ -156,6 +159,41 @@
         }
 
         /// <summary>
+        /// Points a reused screen's Back target at newPrevious without letting the Back chain
+        /// close into a loop. A plain assignment would let a screen reopened from a screen that
+        /// already leads back to it become that screen's Back target while still being its own
+        /// Back source, so Back would bounce between the two. When the walk from newPrevious
+        /// reaches a screen whose Back target is screen, that link gets screen's old Back target
+        /// instead, which keeps the chain open. A screen asked to go back to itself keeps its
+        /// current Back target, and a null newPrevious is stored as it is.
+        /// </summary>
+        private static void RelinkBackTarget(BaseScreen screen, BaseScreen newPrevious)
+        {
+            if (newPrevious == screen)
+            {
+                return;
+            }
+            BaseScreen oldPrevious = screen.PreviousScreen;
+            // Remembers the screens already walked, so a loop left over from earlier navigation
+            // ends the walk instead of keeping it going for good.
+            List<BaseScreen> walked = new List<BaseScreen>();
+            BaseScreen link = newPrevious;
+            while (link != null && !walked.Contains(link))
+            {
+                if (link.PreviousScreen == screen)
+                {
+                    // This link is the one that would close the loop; it now skips the reused
+                    // screen and goes where the reused screen used to go.
+                    link.PreviousScreen = oldPrevious;
+                    break;
+                }
+                walked.Add(link);
+                link = link.PreviousScreen;
+            }
+            screen.PreviousScreen = newPrevious;
+        }
+
+        /// <summary>
         /// Returns to PreviousScreen without touching the cache or the focus, and PreviousScreen
         /// must not be null. The previous screen is added before this one is removed, so the form
         /// briefly holds both. Its SetScreen runs last, once this screen has gone.
@@ -217,15 +255,17 @@
             return this.LoadNewScreen(Screen, this, ChangeBackbuttonLinkedScreen);
         }
         /// <summary>
-        /// This screen becomes the Back target, and a cached screen always has its Back target
-        /// reset to it.
+        /// This screen becomes the Back target, and a cached screen has its Back target reset to
+        /// it unless the cached screen is this screen itself; a link that would close a Back loop
+        /// is repaired as well.
         /// </summary>
         public BaseScreen LoadNewScreen(string ScreenName)
         {
             return this.LoadNewScreen(ScreenName, this, true);
         }
         /// <summary>
-        /// The caller picks the Back target, and that target is always applied to a cached screen.
+        /// The caller picks the Back target, and that target is applied to a cached screen unless
+        /// it is that same screen; a link that would close a Back loop is repaired as well.
         /// </summary>
         public BaseScreen LoadNewScreen(string newScreenName, BaseScreen MyPrevScreen)
         {
@@ -237,7 +277,10 @@
         /// into the form, set focus and call SetScreen. Example: from MainMenu,
         /// LoadNewScreen("Grouping") builds a GroupingMenu with MainMenu as Back target and caches
         /// it. A later call with ChangeBackbuttonLinkedScreen false reuses that instance, and it
-        /// still returns to MainMenu.
+        /// still returns to MainMenu. If GroupingMenu later loads "Main Menu" with the flag true,
+        /// MainMenu's Back target becomes GroupingMenu and GroupingMenu's own Back target moves to
+        /// MainMenu's old one, so Back runs MainMenu, GroupingMenu, then onward instead of
+        /// bouncing between the two.
         /// </summary>
         public BaseScreen LoadNewScreen(string newScreenName, BaseScreen MyPrevScreen, bool ChangeBackbuttonLinkedScreen)
         {
@@ -669,13 +712,16 @@
             else
             {
                 // Cache hit: the instance keeps its state, and its Back target moves to
-                // MyPrevScreen only when the flag is true.
+                // MyPrevScreen only when the flag is true and MyPrevScreen is not the instance
+                // itself.
                 newScreen = ((FrmMain)_ParentForm).screens[newScreenName];
                 if (ChangeBackbuttonLinkedScreen)
                 {
                     // Example: opening a cached Prompt from screen B after it was first opened
-                    // from screen A makes its Back lead to B instead of A.
-                    newScreen.PreviousScreen = MyPrevScreen;
+                    // from screen A makes its Back lead to B instead of A. If B was itself opened
+                    // from that Prompt, B's Back moves to A, so Back from the Prompt goes to B
+                    // and then A rather than between the Prompt and B for good.
+                    RelinkBackTarget(newScreen, MyPrevScreen);
                 }
             }
             // Removes the form's first child, the screen now on display, before the new one is
